The group key and the two flow-rate checks in VolumeFilterDefinition are hard to read. getGroup builds a key from the aggregation and infinite flags and then discards it when a parent is set, and the "~CVOL" ending is spelled out twice. Both validity checks pack a null test with reversed operands and the same long flow-rate comparison into one expression. Please make each of these read in the order it decides, with the ending and the flow-rate rule each stated once. Every key and every accept or reject answer must stay exactly as it is today.

getGroup does its work in the wrong order. It first concatenates a key out of two ternaries and an ending, stores it in grp, and only then asks whether _parent is set. If it is, the method returns the parent Id plus "~CVOL" and the string just built is thrown away. The cost is trivial, but the reader has to take in the whole flag expression before learning that it may not matter. The separator is also hidden inside the second ternary, as "~INF" or "~NINF", while the first ternary has none, so the shape of the key is not obvious.

The two validity methods share a different awkwardness. Each is one return that joins a null test, written with null on the left, to a comparison that goes through DataTypeProbe.fromDataType(DataTypes.FlowRate).getDataType(). The comparison is identical in both apart from where the other data type comes from. The rule that only flow rates are accepted is therefore written twice, and someone changing it has to notice both copies.

I want the exceptional case to leave first in all three methods. In getGroup the parent branch becomes a guard at the top, and what follows deals only with the flags: one local for the aggregation part, one for the infinite part, and a return that shows the "~" between them. The ending becomes a private constant used by both returns. In the checks, a null argument returns true straight away, and everything else goes to a small private static method holding the single flow-rate comparison.

It is tempting to have isValidFilter simply call isBaseDataTypeValid with the provider's probe. That would change behaviour in a corner: a non-null provider whose getDataTypeProbe() returns null fails with a null reference today, whereas the probe check would accept it. Calling the shared comparison directly keeps that failure. I also leave the trip through DataTypeProbe alone instead of comparing with DataTypes.FlowRate directly, because I would be assuming that fromDataType hands back the very same value. The shared method takes an IDataTypeProbe, which is probably what getDataTypeProbe() returns or implements; the compiler will settle that.

With _isAggregation true and _isInfinite false and no parent, the present code joins "AGG", "~NINF" and "~CVOL" into "AGG~NINF~CVOL". The new code joins "AGG", "~", "NINF" and the constant, which is the same string. With the flags the other way round, both give "NAGG~INF~CVOL". If a parent is set whose Id prints as 42, both give "42~CVOL" whatever the flags say; the new code just gets there without looking at them. For the checks, null still gives true, a flow-rate probe still gives true, and a probe of any other data type still gives false.

The keys deserve this care because something may group or store by them, which I would have to check, so I treat the text as fixed. The configuration form sets IsAggregation and IsInfinite from two checkboxes, so all four flag combinations can really occur, not only the default one. The fields keep their names and their protected access, since a subclass could be using them, and the constant is private so it adds nothing to the public surface or to what Json.NET writes by default. The comment in getGroup has to be split, because its two halves now belong to different branches.

A test should pin the four flag combinations without a parent as literal strings, plus one case with a parent where flipping both flags leaves the key unchanged. For the checks it should cover null, a flow-rate type and one other type through both methods. A provider returning a null probe is worth a case as well, because that is the one input where a later attempt to merge the two methods further would quietly turn a failure into an acceptance.

@@ -9,6 +9,11 @@
 {
     public class VolumeFilterDefinition : IFilterDefinition
     {
+        /// <summary>
+        /// Ending shared by every group key of this filter, with or without a parent.
+        /// </summary>
+        private const string GROUP_SUFFIX = "~CVOL";
+
         protected bool _isInfinite;
         [JsonIgnore]
         protected IUserFilter _parent;
@@ -37,23 +42,40 @@
 		}
 
 		public string getGroup() {
-			// With the defaults this gives "AGG~NINF~CVOL". When a parent is set, the result is
-			// just the parent Id followed by "~CVOL", and the flags are left out.
-			string grp = (_isAggregation ? "AGG" : "NAGG") + (_isInfinite ? "~INF" : "~NINF")+ "~CVOL";
-            if (_parent != null) return _parent.Id + "~CVOL";
-            return grp;
+			// When a parent is set, the key is just its Id and the suffix; the flags are left out.
+			if (_parent != null) {
+				return _parent.Id + GROUP_SUFFIX;
+			}
+			// With the defaults this gives "AGG~NINF~CVOL".
+			string aggregationKey = _isAggregation ? "AGG" : "NAGG";
+			string infiniteKey = _isInfinite ? "INF" : "NINF";
+			return aggregationKey + "~" + infiniteKey + GROUP_SUFFIX;
         }
 		public IUserFilter getParent() { return _parent;  }
 
 		public bool isBaseDataTypeValid(IDataTypeProbe baseDataType) {
 			// A null probe is accepted; any other probe must have the FlowRate data type.
-			return (null == baseDataType) || (DataTypeProbe.fromDataType(DataTypes.FlowRate).getDataType() == baseDataType.getDataType());
+			if (baseDataType == null) {
+				return true;
+			}
+			return isFlowRate(baseDataType);
 		}
 
 		public bool isValidFilter(IOneDataProvider baseProvider) {
 			// The data type is read from the base provider's output probe and must be FlowRate; a
 			// null provider is accepted.
-			return (null == baseProvider) || (DataTypeProbe.fromDataType(DataTypes.FlowRate).getDataType() == baseProvider.getDataTypeProbe().getDataType());
+			if (baseProvider == null) {
+				return true;
+			}
+			return isFlowRate(baseProvider.getDataTypeProbe());
+		}
+
+		/// <summary>
+		/// The one rule for what a volume can be calculated from. The probe must not be null;
+		/// callers decide themselves what a missing base means.
+		/// </summary>
+		private static bool isFlowRate(IDataTypeProbe probe) {
+			return DataTypeProbe.fromDataType(DataTypes.FlowRate).getDataType() == probe.getDataType();
 		}
 
 		public IFilterDefinition setParent(IUserFilter parent) {
